An ObjectID built in code cannot say which placement of an object it means. The layout name feeds the local name and its hash, yet only stored data can fill it. An ID made from an enum value therefore never matches a label that carries a layout name, and packing the suffix into the object name breaks the enum lookups. Code should be able to create an ID for a particular placement, read the layout name, derive another placement from an existing ID, and recognise two placements as the same object. Existing names and hashes must not change.

An ObjectID has a layout name, and getLocalName already knows what to do with it: when LayoutName is set, it is appended after an underscore. The field itself is private and marked as a data member, so it can arrive with loaded data. The constructors are the weak side. The one taking a Group and a string assigns Group and ObjectName and stops there, and the EventCharaID constructor does the same with its own group. Code can therefore describe an object, but not one placement of it.

This matters because the local hash is what identity rests on. ObjectLabel decides whether an ID means its object by checking that the ID is valid and that both localHash values are equal. If the label's own ID has a layout name, its local name carries the suffix, and an ID built from an enum value has no way to produce the same string.

Take a label for the enemy Em2000 with layout name "2". Its local name is "Enemy:Em2000_2". The ID that code can build, new ObjectID(EnemyID.Em2000), gives "Enemy:Em2000", so the hashes differ, barring a collision. With a layout name accepted at construction, new ObjectID(EnemyID.Em2000, "2") gives "Enemy:Em2000_2", and the two hashes are computed from the same string.

There is a workaround today, and it shows why the field deserves proper support. new ObjectID(Group.Enemy, "Em2000_2") also yields the local name "Enemy:Em2000_2", so the label matches. But objectName is then "Em2000_2", which is presumably not a member of EnemyID, so the IsDefined check in getEnemyID fails and the method returns null. With the layout name held in its own field, objectName stays "Em2000" and getEnemyID returns EnemyID.Em2000.

I want every typed constructor to have a counterpart that takes a layout name, plus one for the Group and string form. Each delegates to the constructor it extends and then sets LayoutName. That keeps the choice of group in one place per enum type, and it leaves the existing constructors alone. An optional parameter on the existing ones would be shorter, but it would change their signatures, and I prefer to keep those exactly as other code uses them.

Overload resolution stays simple. A call such as new ObjectID(Group.Prop, "Em8000CorpsebagManager") still binds to the Group and string form, because no other two-argument constructor accepts a Group. A call with a single EnemyID still finds only the one-argument form. The one theoretical exception is a literal zero as the first argument followed by a string, since zero converts to any enum, and I do not expect anyone to write that.

A public setter for the layout name is the obvious alternative, and I reject it. The hash properties fill their fields on first read and keep them, so changing LayoutName afterwards would leave the old hash in place. The setter would have to clear the caches, and any table already keyed by the old value would still be wrong. Choosing the layout name when the ID is created avoids that whole problem.

Code often starts from an ID it already holds and wants a sibling placement. For that I add createWithLayout, which returns a new ID with the same group, category, object name and parent and a different layout name. The source is untouched, so hashes already read from it remain right, and the new one starts with empty caches. Copying the parent makes sense because the full name is then the same path with only the last element changed. A caller that places the object elsewhere can still call connectParent on the result.

Once placements are easy to express, the opposite question comes up: are these two IDs the same object, whichever placement each one means? Comparing localHash cannot answer it, as the suffix is part of the string. Comparing nameHash alone would ignore the group, so a prop and an item sharing a name would be confused. The useful key is the group and object name without the layout name, so I add getBaseName and a baseHash that follows the same compute-on-first-read pattern as its neighbours.

getLocalName can then be expressed through getBaseName: it returns the base name when there is no layout name, and otherwise appends the underscore and the layout name. For Group.Prop with object name "Door" the result is still "Prop:Door", and with layout name "2" it is still "Prop:Door_2". The emptiness test remains string.IsNullOrEmpty, now behind hasLayoutName, so a null or empty layout name goes on meaning no placement. Since the strings are identical, every hash taken from them is identical too.

isSameObject compares the base hashes, but only when both IDs are valid, which is the check ObjectLabel applies to an incoming ID as well. Without it, two unset IDs in Group.Etc would both have the base name "Etc:" and count as the same object, which is a misleading answer for fields nobody has filled in. A null argument gives false, so the result of a failed lookup can be passed straight in.

One ambiguity remains. An object named "Door_2" without a layout name and an object named "Door" with layout name "2" share a local name, because the underscore is not reserved. That already follows from the present format, and changing the separator would change hashes that stored data probably depends on, so I leave it alone. Their base names differ, "Prop:Door_2" against "Prop:Door", so isSameObject keeps them apart.

Nothing else has to change for existing callers. The new members are additions, and the new cache field is private and carries no data member attribute, like the hash fields beside it, so I expect stored objects to keep their shape. The descriptive comments do need to follow: the overview should mention the layout name overloads, and the note on getPlayerID should say that a placement does not affect the lookup.

Tests should pin the strings first: the local name with and without a layout name, and with null and empty values. They should check that an ID built from EnemyID.Em2000 and "2" has the same localHash as one built from Group.Enemy and "Em2000_2", and that only the first gives back its enum value. For createWithLayout they should cover the copied category and parent, and a source whose hashes were read beforehand. For isSameObject they need two placements of one object, equal names in different groups, two unset IDs and null.

@@ -4,8 +4,9 @@
  * "_LayoutName" when a layout name is set. getFullName puts the local names of the ParentID chain
  * set by connectParent in front of it. The hash properties run these strings through
  * via.str.makeHash on first read. The typed constructors fix the group from the enum type passed
- * in, while getGroup, getPlayerID and getEnemyID go the other way, from a name back to a group or
- * an enum value.
+ * in, and their overloads with a layout name identify one placement of the object. getGroup,
+ * getPlayerID and getEnemyID go the other way, from a name back to a group or an enum value.
+ * getBaseName and baseHash leave the layout name out, so all placements of one object share them.
  */
 namespace app {
 
@@ -33,6 +34,11 @@
         [via.attribute.TextEnumSelector("SelectableObjectNames")]
         private string ObjectName = "";
 
+        /// <summary>
+        /// Tells several placements of the same object apart. It is part of the hashed local name,
+        /// so it is chosen when the ID is created and has no setter. Use createWithLayout to get an
+        /// ID for another placement.
+        /// </summary>
         [via.attribute.Description("配置インデックス")]
         [via.attribute.DataMember]
         private string LayoutName = "";
@@ -45,6 +51,7 @@
         private uint FullHash = InvalidHash;
         private uint LocalHash = InvalidHash;
         private uint NameHash = InvalidHash;
+        private uint BaseHash = InvalidHash;
 
         /// <summary>
         /// Set only through connectParent. getFullName walks this chain to build the
@@ -55,6 +62,17 @@
         public Group group { get { return Group; } }
         public string objectName { get { return ObjectName; } }
         public string categoryName { get { return CategoryName; } }
+        public string layoutName { get { return LayoutName; } }
+
+        /// <summary>
+        /// True when this ID means one particular placement. A null or empty layout name means the
+        /// object as such, without a placement.
+        /// </summary>
+        public bool hasLayoutName {
+            get {
+                return !string.IsNullOrEmpty(LayoutName);
+            }
+        }
 
         public uint localHash {
             get {
@@ -62,6 +80,18 @@
                     LocalHash = via.str.makeHash(getLocalName());
                 }
                 return LocalHash;
+            }
+        }
+        /// <summary>
+        /// Hash of the local name without the layout name. Every placement of one object has the
+        /// same value, while localHash differs from placement to placement.
+        /// </summary>
+        public uint baseHash {
+            get {
+                if (BaseHash == InvalidHash) {
+                    BaseHash = via.str.makeHash(getBaseName());
+                }
+                return BaseHash;
             }
         }
         public uint fullHash {
@@ -103,6 +133,21 @@
                 }
                 return ObjectName != UnknownName;
             }
+        }
+
+        /// <summary>
+        /// True when both IDs mean the same object, whichever placement each of them names. Unset
+        /// IDs match nothing, not even each other. To compare the placement as well, compare
+        /// localHash.
+        /// </summary>
+        public bool isSameObject(ObjectID other) {
+            if (other == null) {
+                return false;
+            }
+            if (!isValid || !other.isValid) {
+                return false;
+            }
+            return baseHash == other.baseHash;
         }
 
         public ObjectID() {
@@ -146,6 +191,36 @@
             ObjectName = objectName;
         }
 
+        /// <summary>
+        /// The overloads below identify one placement of an object. The layout name is kept apart
+        /// from the object name, so objectName and nameHash are the same as without it and the enum
+        /// lookups keep working. A null or empty layout name gives an ID without a placement.
+        /// </summary>
+        public ObjectID(Group group, string objectName, string layoutName) : this(group, objectName) {
+            LayoutName = layoutName;
+        }
+        public ObjectID(PlayerID playerID, string layoutName) : this(playerID) {
+            LayoutName = layoutName;
+        }
+        public ObjectID(EnemyID enemyID, string layoutName) : this(enemyID) {
+            LayoutName = layoutName;
+        }
+        public ObjectID(WeaponID weaponID, string layoutName) : this(weaponID) {
+            LayoutName = layoutName;
+        }
+        public ObjectID(ItemID itemID, string layoutName) : this(itemID) {
+            LayoutName = layoutName;
+        }
+        public ObjectID(PropID propID, string layoutName) : this(propID) {
+            LayoutName = layoutName;
+        }
+        public ObjectID(CameraID cameraID, string layoutName) : this(cameraID) {
+            LayoutName = layoutName;
+        }
+        public ObjectID(EventCharaID eventCharaID, string layoutName) : this(eventCharaID) {
+            LayoutName = layoutName;
+        }
+
         public void connectParent(ObjectID parentID) {
             ParentID = parentID;
         }
@@ -173,15 +248,21 @@
 
         // 自分を表わすname
         public string getLocalName() {
-            string name = "";
-            // Group prints as its enum member name. For example, Group.Prop with ObjectName "Door"
-            // gives "Prop:Door", and with LayoutName "2" gives "Prop:Door_2".
-            if (string.IsNullOrEmpty(LayoutName)) {
-                name += Group + ":" + ObjectName;
-            } else {
-                name += Group + ":" + ObjectName + "_" + LayoutName;
-            }
-            return name;
+            // For example, Group.Prop with ObjectName "Door" gives "Prop:Door", and with LayoutName
+            // "2" gives "Prop:Door_2".
+            if (!hasLayoutName) {
+                return getBaseName();
+            }
+            return getBaseName() + "_" + LayoutName;
+        }
+
+        /// <summary>
+        /// The local name without the layout name, shared by all placements of one object. For
+        /// example, Group.Prop with ObjectName "Door" gives "Prop:Door" for any LayoutName.
+        /// </summary>
+        public string getBaseName() {
+            // Group prints as its enum member name.
+            return Group + ":" + ObjectName;
         }
 
         /// <summary>
@@ -214,7 +295,8 @@
         /// <summary>
         /// Returns null when the group is not Player or the stored name is not a PlayerID member
         /// name. Because of these checks, Enum.Parse is reached only with a valid name and does not
-        /// throw.
+        /// throw. The layout name plays no part here, so the ID of one placement gives the same
+        /// result as the ID of the object itself.
         /// </summary>
         public PlayerID? getPlayerID() {
             if (group != Group.Player) {
@@ -238,6 +320,19 @@
             return (EnemyID)System.Enum.Parse(typeof(EnemyID), objectName);
         }
 
+        /// <summary>
+        /// Returns a new ID for another placement of this object. Group, category, object name and
+        /// parent are taken over, and only the layout name differs. This ID itself does not change,
+        /// so hashes already read from it stay correct.
+        /// </summary>
+        public ObjectID createWithLayout(string layoutName) {
+            ObjectID placedID = new ObjectID(Group, ObjectName, layoutName);
+            placedID.CategoryName = CategoryName;
+            // The new placement sits under the same parent until the caller connects another one.
+            placedID.connectParent(ParentID);
+            return placedID;
+        }
+
     }
 
 }
